The store spaces rows by one distance on every tab, though weapons, skins and currency packs each use their own prefab. Let designers set separate spacing for skins and currency, so wider or narrower items sit properly. Stores that set nothing must look unchanged.

Every row is placed at its index times itemSpacing, whichever prefab it was made from. The component takes a separate prefab for weapons, currency and skins, and nothing ties those three to one width. If the skin artwork is wider than the weapon card, the only remedy today is to raise itemSpacing, which also pulls the other tabs apart. The cause is that the position calculation takes no account of which tab the row belongs to.

I want two more inspector values beside itemSpacing, one for skins and one for currency, with zero meaning that the shared distance applies. Weapons need no value of their own, because itemSpacing can serve them once the other two can differ. Measuring each prefab's bounds would be the other route, but that takes the choice away from whoever lays out the store and would move existing rows. Adding a spacing argument to AddItem would make each call repeat the fallback, whereas shownType already records the tab and can be consulted where the position is computed.

With itemSpacing at 300, the third skin row has index 2 and lands at x = 600 now. With a skin spacing of 420 it lands at x = 840, while the third weapon row stays at 600. If the currency value is left at zero, the third currency row also stays at 600. The first row is at x = 0 in every case. I treat only zero as unset, so a negative distance still lays rows out leftwards, just as a negative itemSpacing does.

This relies on shownType already naming the new tab when the first row is added, so that order has to hold in the build. ListControls receives the finished rows through OnElementsLoaded; if it scrolls by a fixed step of its own, that step probably needs checking before anyone sets an override. A test should pin the third row's x on each tab, with the overrides at zero and then set, and confirm that index values still run from 0.

@@ -21,6 +21,16 @@
     public StoreListItem skinItemPrefab;
 
     public float itemSpacing = 300f;
+
+    /// <summary>
+    /// Distance between rows on the skins tab; 0 uses itemSpacing.
+    /// </summary>
+    public float skinSpacing = 0f;
+
+    /// <summary>
+    /// Distance between rows on the currency tab; 0 uses itemSpacing.
+    /// </summary>
+    public float currencySpacing = 0f;
 
     /// <summary>
     /// None until the first build, so Start builds the weapons tab only if no tab event arrived
@@ -95,9 +105,15 @@
     private T AddItem<T>(T prefab) where T : StoreListItem
     {
         T item = NGUITools.AddChild(gameObject, prefab.gameObject).GetComponent<T>();
-        // Rows sit itemSpacing apart along x; with the default 300, the third row (index 2) lands
-        // at x = 600.
-        item.transform.localPosition = new Vector3(items.Count * itemSpacing, 0f, 0f);
+        // Rows sit itemSpacing apart along x unless the shown tab sets its own distance; with the
+        // default 300, the third row (index 2) lands at x = 600.
+        float spacing = itemSpacing;
+        if (shownType != StoreMenu.StoreViewType.Weapons)
+        {
+            float tabSpacing = shownType == StoreMenu.StoreViewType.Skins ? skinSpacing : currencySpacing;
+            spacing = tabSpacing == 0f ? itemSpacing : tabSpacing;
+        }
+        item.transform.localPosition = new Vector3(items.Count * spacing, 0f, 0f);
         item.index = items.Count;
         items.Add(item);
         return item;
